The code that fills a constant square block of the prior covariance matrix is written out by hand three times: for ordered attributes under effect coding, for ordered attributes under dummy coding, and for variable groups. Each copy repeats the same index arithmetic and mirroring, so a slip in one is easy to miss. The group version also treats a group of size 0 as if it held one variable, so sizes such as {3, 0, 1} run off the matrix. Write the block filling once, let empty groups take no rows, and keep every other valid result identical.

Three pieces of this class do one job. Each takes a start index and a size, and writes a square block with one value on its diagonal and another everywhere else. The ordered case in Effects does it with (L-1)·v/L and -v/L, while the ordered case in Dummy and the group loop both use 2v and v. Only the numbers and the size differ, yet each place carries its own pair of nested loops, its own branch on equal indices and its own mirrored assignment.

The mirroring is the awkward part. The inner loop starts at ilevel, so only the upper triangle is visited, and the else branch copies each value to the transposed position. That is correct in all three copies today, but every index is written as ivar plus an offset, twice per assignment. If one copy lost its mirrored line, the result would be an asymmetric covariance matrix, and nothing in these loops would complain about it.

The group loop has a real fault on top of the repetition. Its condition is a size greater than 1, and everything else falls into a branch that sets M[ivar][ivar] to the prior variance and advances ivar by one. That branch is right for a size of 1. For a size of 0 it is wrong, because the group has no variables, but it still claims an entry and pushes every later group one position along.

Take sizes {3, 0, 1} with a variance of 1. The matrix presumably has as many rows as the sizes add up to, since the summary gives an empty array a varcount of 0, so that means four rows. Today the first group fills rows 0 to 2 and leaves ivar at 3. The empty group then writes 1 at position 3 and moves ivar to 4. The last group tries to write at row 4, which does not exist, so the call ends in an IndexOutOfRangeException.

The order does not rescue it. With {0, 2} the matrix has two rows. The empty group puts 1 at position 0 and the pair starts at index 1, so its first diagonal entry lands inside but its first off-diagonal entry needs column 2, which is already outside. As long as the other sizes are zero or more, any empty group makes the walk need more positions than the matrix has, so the outcome is an exception and not a quietly wrong prior.

I want one private helper, FillBlock, that takes the matrix, the start index, the size and the two values. Inside it I visit the whole square and choose the value by whether row and column are equal. That writes both triangles directly, so there is no mirrored assignment left to forget. It costs about twice as many loop steps as walking one triangle, but the number of writes is the same, because the present loops already write each off-diagonal value twice.

An alternative is to keep the three loops and add only a check for empty groups. That would cure the exception, but it would leave the duplication that makes this code hard to trust. Another is to have the helper derive the values itself from a variance and a coding method. I prefer to pass plain values, because the effect-coded block depends on the level count and the dummy-coded one does not, and that knowledge belongs with the case that documents it.

In Effects I keep both formulas exactly as they are, including the order of multiplication and division, and give them the names diagonal and offdiagonal. Floating-point results therefore stay the same to the last bit. With four levels and a variance of 2 the diagonal is 3·2/4 = 1.5 and the rest is -2/4 = -0.5, in a block of three rows. This is what the comment above the case already promises, so that comment needs no correction.

In Dummy the ordered case becomes a single call with a size of levelcount - 1, a diagonal of priorvariance * 2 and an off-diagonal of priorvariance. Three levels and a variance of 1 give the rows (2, 1) and (1, 2), before and after. The statement that moves ivar past the block stays where it is in both ordered cases. I leave that to the caller of the helper, so the helper only writes entries and does not also keep track of position.

For groups, the only choice left is the diagonal value: doubled when the size exceeds 1, plain otherwise. A group of one then becomes a one-by-one block holding v, the same as its separate branch gives now. A group of zero produces no loop steps, and adding its size leaves ivar untouched. So {3, 0, 1} with variance 1 gives three rows beginning (2, 1, 1), (1, 2, 1) and (1, 1, 2), then a row with a lone 1 in the last position.

A few other sizes deserve a thought. An ordered attribute with a single level has a block size of 0, so nothing is written and ivar does not move, as today. Negative group sizes have no meaning, and I add no rule for them; because ivar now advances by the size itself, an odd mix such as {1, -1, 1} would no longer fail in this loop, whereas it steps outside the matrix at present. I accept that, since no sensible caller passes it.

The public signatures do not change. The desktop automation code chooses between Dummy and Effects according to the variable coding and passes a model, and the analysis tests call Effects with a model and variances of 2.0 and 1.0; all of them receive the same matrices as before. I still have to check who uses the overload that takes group sizes. If a caller strips empty groups beforehand to dodge the exception, it can go on doing so without harm.

The comments need a little care. The summary of the group overload mentions the empty array but says nothing about an empty group, so it should state that such a group takes no rows. The example inside the loop can include a zero to make the rule concrete. The header of the file describes how the matrices are composed, so it is the right place to say that ordered and grouped blocks are written by one routine. MaxDiff keeps its own way of building its matrix.

Tests should pin the numbers and not the structure. For groups I would compare full matrices for {3, 1}, {3, 0, 1}, {0, 2} and {2, 0}, and check that the three with a zero equal the result of the same sizes with the zero left out. For ordered attributes, one model with four levels under effect coding and one with three under dummy coding cover both value pairs. Another attribute after the ordered one would show that the block stays inside its own rows and columns, and a symmetry check on each matrix is cheap.

@@ -4,7 +4,8 @@
  * interacting attribute pair, then a last entry for the none option; a running index ivar marks
  * where the next block begins. The Dummy overloads and MaxDiff set a diagonal of the prior
  * variance and, for ordered or grouped variables, a block with a doubled diagonal and off-diagonal
- * entries equal to the variance.
+ * entries equal to the variance. The blocks of ordered attributes and of variable groups are
+ * written by FillBlock, which sets one square block of constant values and nothing outside it.
  */
 using System;
 using System.Linq;
@@ -34,21 +35,9 @@
                         // For L levels the block is (L-1) square, with (L-1)·v/L on the diagonal
                         // and -v/L off it; L = 4 and v = 2 give 1.5 and -0.5.
                         int levelcount = modelinfo[iatt].Count;
-                        for (int ilevel = 0; ilevel < levelcount - 1; ilevel++)
-                        {
-                            for (int ilevel2 = ilevel; ilevel2 < levelcount - 1; ilevel2++)
-                            {
-                                if (ilevel == ilevel2)
-                                {
-                                    M[ivar + ilevel][ivar + ilevel2] = (levelcount - 1) * priorvariance / levelcount; //special diagonal for monotonic
-                                }
-                                else
-                                {
-                                    M[ivar + ilevel][ivar + ilevel2] = -1 * priorvariance / levelcount; //special off-diagonal for monotonic
-                                    M[ivar + ilevel2][ivar + ilevel] = M[ivar + ilevel][ivar + ilevel2];
-                                }
-                            }
-                        }
+                        double diagonal = (levelcount - 1) * priorvariance / levelcount; //special diagonal for monotonic
+                        double offdiagonal = -1 * priorvariance / levelcount; //special off-diagonal for monotonic
+                        FillBlock(M, ivar, levelcount - 1, diagonal, offdiagonal);
                         // Uses L-1 parameters; an excluded attribute adds no rows.
                         ivar += (levelcount - 1);
                         break;
@@ -179,21 +168,7 @@
                             // the diagonal and v off it; L = 3 and v = 1 give rows (2, 1) and (1,
                             // 2).
                             int levelcount = modelinfo[iatt].Count;
-                            for (int ilevel = 0; ilevel < levelcount - 1; ilevel++)
-                            {
-                                for (int ilevel2 = ilevel; ilevel2 < levelcount - 1; ilevel2++)
-                                {
-                                    if (ilevel == ilevel2)
-                                    {
-                                        M[ivar + ilevel][ivar + ilevel2] = priorvariance * 2; //special diagonal
-                                    }
-                                    else
-                                    {
-                                        M[ivar + ilevel][ivar + ilevel2] = priorvariance; //special off-diagonal
-                                        M[ivar + ilevel2][ivar + ilevel] = M[ivar + ilevel][ivar + ilevel2];
-                                    }
-                                }
-                            }
+                            FillBlock(M, ivar, levelcount - 1, priorvariance * 2, priorvariance);
                             ivar += levelcount - 1;
                             break;
 
@@ -219,7 +194,7 @@
 
         /// <summary>
         /// Groups are laid out in array order with the sizes given; an empty array gives varcount 0
-        /// and sets no entries.
+        /// and sets no entries. A group of size 0 takes no rows, wherever it stands in the array.
         /// </summary>
         public static double[][] Dummy(double priorvariance, int[] variablegroupsizes)
         {
@@ -229,32 +204,13 @@
             int ivar = 0;
             for (int ip = 0; ip < variablegroupsizes.Length; ip++)
             {
-                // A group of size n > 1 gets an n-square block of v with 2v on the diagonal; sizes
-                // {3, 1} with v = 1 give three rows like (2, 1, 1) and then a lone 1.
-                if (variablegroupsizes[ip] > 1)
-                {
-                    for (int ilevel = 0; ilevel < variablegroupsizes[ip]; ilevel++)
-                    {
-                        for (int ilevel2 = ilevel; ilevel2 < variablegroupsizes[ip]; ilevel2++)
-                        {
-                            if (ilevel == ilevel2)
-                            {
-                                M[ivar + ilevel][ivar + ilevel2] = priorvariance * 2; //special diagonal
-                            }
-                            else
-                            {
-                                M[ivar + ilevel][ivar + ilevel2] = priorvariance; //special off-diagonal
-                                M[ivar + ilevel2][ivar + ilevel] = M[ivar + ilevel][ivar + ilevel2];
-                            }
-                        }
-                    }
-                    ivar += variablegroupsizes[ip];
-                }
-                else
-                {
-                    M[ivar][ivar] = priorvariance;
-                    ivar++;
-                }
+                // A group of size n > 1 gets an n-square block of v with 2v on the diagonal, and a
+                // group of one variable gets just v; sizes {3, 0, 1} with v = 1 give three rows
+                // like (2, 1, 1) and then a lone 1.
+                int groupsize = variablegroupsizes[ip];
+                double diagonal = groupsize > 1 ? priorvariance * 2 : priorvariance;
+                FillBlock(M, ivar, groupsize, diagonal, priorvariance);
+                ivar += groupsize;
             }
             return M;
         }
@@ -274,5 +230,26 @@
             }
             return M;
         }
+
+        /// <summary>
+        /// Fills one square block along the diagonal of M. Entries outside the block are left alone,
+        /// and a size of 0 sets nothing.
+        /// </summary>
+        /// <param name="M">Matrix that receives the block.</param>
+        /// <param name="start">Row and column index of the first entry of the block.</param>
+        /// <param name="size">Number of rows, and of columns, in the block.</param>
+        /// <param name="diagonal">Variance set on the diagonal of the block.</param>
+        /// <param name="offdiagonal">Covariance set in every other entry of the block.</param>
+        private static void FillBlock(double[][] M, int start, int size, double diagonal, double offdiagonal)
+        {
+            // Both triangles are visited, so the block is symmetric without mirroring entries.
+            for (int irow = start; irow < start + size; irow++)
+            {
+                for (int icol = start; icol < start + size; icol++)
+                {
+                    M[irow][icol] = irow == icol ? diagonal : offdiagonal;
+                }
+            }
+        }
     }
 }
